Calling SetToBack is meant to put a card straight back to its back face without animation, but it does not fully work. The card's type marker stays visible if the card was face up. If a flip is still running, the card keeps turning. When the flip reaches its midpoint it swaps the front sprite back in while the card still counts as face down, and after that ToFront and ToBack both do nothing. SetToBack should cancel any flip in progress, square the card up, and leave it showing the plain back with the type hidden. Other tweens on the card must not be disturbed.

Today SetToBack does only two things. It sets isBack to true and assigns CardB to image.sprite, fetching the Image first if needed. It never touches CardType, isFliping or the transform's rotation. Those three are exactly what the animated path keeps in step with the sprite. In rotateStart the midpoint callback sets the sprite and the CardType visibility together, and rotateEnd clears isFliping when the second half finishes.

The simplest failure is a card that is face up and at rest. SetToBack changes the sprite to the back, but CardType keeps the activeSelf it had, which is true. The result is the back sprite with the front's type marker drawn on it. The tests read a card's face as the sprite name joined with CardType.activeSelf, so that case would come out as "back" plus True instead of "back" plus False.

The worse failure is a reset that lands in the middle of a flip. Take a face-down card and call ToFront: isBack becomes false and isFliping becomes true, and the first tween turns it toward 90 degrees. If SetToBack runs before that tween ends, it sets isBack to true and puts CardB up. The tween is still alive, though. Its onComplete captured toSprite as CardF, so at the midpoint it shows CardF, activates CardType, and turns the card back to 0. The card then shows its front while isBack says it is the back. A later ToBack returns early because isBack is true, and ToFront flips the card from front to front. ToFront or Flip can recover it, but either one runs from the wrong face. A reset during the second half is gentler, because the sprite is already swapped. Even so, it leaves the card turning after an instant reset, and the old face stays up.

So the fix is to make SetToBack stop any flip in progress before it writes the face. To do that I need a handle on the running tween. The obvious shortcut the library offers is to kill everything on the transform. That would also kill any movement or scaling tweens that dealing code probably runs on the same card, which is a side effect nobody asked for. Instead I keep the tween the flip creates in a private field. rotateStart stores the first-half tween there, and rotateEnd overwrites it with the second-half tween. At any moment during a flip, the field holds whichever half is running. rotateEnd's completion callback clears the field when the flip ends normally. SetToBack kills the tween only if it is still active, because Kill on a finished tween is pointless. Then it nulls the field.

Killing the tween without completing it means neither onComplete runs. The midpoint sprite swap never happens, and the "翻转完成!" log is not printed for a cancelled flip. For that reason SetToBack has to clear isFliping itself, or every later flip request would be ignored forever. It also sets transform.rotation to Quaternion.Euler(endRotate). That is the same world rotation that DORotate targets in rotateEnd, so the card is squared up rather than frozen edge-on.

For the face itself I pull the sprite-and-marker logic out of rotateStart's callback into a small private helper. The helper sets CardType active only when the face is CardF, then fetches the Image if it is missing and assigns the sprite. Both the midpoint callback and SetToBack call it, so they cannot drift apart again. The behaviour at the midpoint is unchanged: the equality test against CardF gives the same result as the old if/else, in the same order, with CardType first and then the sprite. I don't add a guard against a missing CardType. The animated path already relies on it being assigned, and the tests assign it.

Here are the two earlier cases under the new lines. A face-up card at rest that gets SetToBack ends with CardB, CardType inactive, isBack true, isFliping false and rotation zero, so the face reads "back" plus False. A face-down card that gets ToFront and then SetToBack a moment later has its first-half tween killed. Its callback never fires, and it ends in the same state as the resting card. A following ToFront is accepted and flips it properly. With no flip running, SetToBack gives the same sprite and isBack values as before, plus the hidden marker and the rotation reset.

The changes a caller can notice are all in SetToBack. It now hides CardType, cancels a flip in progress, resets the rotation and clears the flipping state. It also no longer lets a cancelled flip log its completion. ToFront, ToBack and Flip behave as before, and the tweens still run on unscaled time with linear easing over RotateDtTime / 2 per half.

A test should pin down three things. SetToBack on a face-up card must give the back sprite with CardType inactive. SetToBack called right after ToFront, before the tween can complete, must leave the card on its back with CardType hidden even after enough unscaled time has passed for the old flip to finish. A ToFront after that reset must be accepted rather than ignored.

@@ -18,9 +18,23 @@
     private bool isBack=true;
     private Vector3 startRotate = new Vector3(0, 90, 0);
     private Vector3 endRotate = new Vector3(0, 0, 0);
+    // The tween currently turning the card, so SetToBack can cancel a flip without touching
+    // any other tween that runs on the same transform.
+    private Tweener rotateTween;
     void Awake()
     {
         image = GetComponent<Image>();
+    }
+
+    // Shows the given face: sets the sprite and keeps CardType visible only with the front.
+    private void ShowFace(Sprite face)
+    {
+        CardType.SetActive(face == CardF);
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+        image.sprite = face;
     }
 
     void Update()
@@ -39,12 +53,18 @@
 
     public void SetToBack()
     {
+        // Stop a flip in progress first; otherwise its midpoint callback would still swap in
+        // the sprite it was heading for and undo this reset. A killed tween runs no onComplete,
+        // so isFliping and the rotation have to be restored here.
+        if (rotateTween != null && rotateTween.IsActive())
+        {
+            rotateTween.Kill();
+        }
+        rotateTween = null;
+        isFliping = false;
         isBack = true;
-        if (image == null)
-        {
-            image = GetComponent<Image>();
-        }
-        image.sprite = CardB;
+        transform.rotation = Quaternion.Euler(endRotate);
+        ShowFace(CardB);
     }
 
     public void ToFront()
@@ -77,29 +97,21 @@
     private void rotateStart(Sprite toSprite) {
         // SetUpdate(true) runs the tween on unscaled time, so flips still play while
         // Time.timeScale is zero. Each half takes RotateDtTime / 2, which is 0.25 s by default.
-        Tweener t = transform.DORotate(startRotate, RotateDtTime / 2).SetUpdate(true).SetEase(Ease.Linear);
-        t.onComplete = delegate {
+        rotateTween = transform.DORotate(startRotate, RotateDtTime / 2).SetUpdate(true).SetEase(Ease.Linear);
+        rotateTween.onComplete = delegate {
             // CardType is visible only when the front sprite is shown.
-            if (toSprite == CardF)
-                CardType.SetActive(true);
-            else
-                CardType.SetActive(false);
-
-            if (image == null)
-            {
-                image = GetComponent<Image>();
-            }
-            image.sprite = toSprite;
+            ShowFace(toSprite);
 
             rotateEnd();
         };
     }
 
     private void rotateEnd() {
-        Tweener t = transform.DORotate(endRotate, RotateDtTime/2).SetUpdate(true).SetEase(Ease.Linear);
-        t.onComplete = delegate {
+        rotateTween = transform.DORotate(endRotate, RotateDtTime/2).SetUpdate(true).SetEase(Ease.Linear);
+        rotateTween.onComplete = delegate {
             // Clearing the flag only after the second half finishes keeps a new flip from starting
             // mid-turn.
+            rotateTween = null;
             isFliping = false;
             Debug.Log("翻转完成!");
         };
